Report package files are only recognised as compressed when the name ends in ".brpz" in exactly that lower case. A package saved as "Pack.BRPZ" comes out as plain XML, and a compressed package that was renamed, or given an upper-case extension by the file dialog or by the user, cannot be imported at all. Export should compress whenever the name ends in ".brpz" in any letter case. Import should tell compressed and plain packages apart by the file's content, not its name, so any valid package imports whatever it is called.

Both public methods decide the file format with the same test, `fileName.EndsWith(".brpz")`. That test is ordinal and case-sensitive. The export method even carries a comment saying so: a name ending in ".BRPZ" is written as plain XML. The import method uses the same test to choose between wrapping the file in a `GZipInputStream` and handing the path straight to `ReadXml`. So the two sides agree with each other, but both rest on the spelling of the file name and not on what the file holds.

This shows up in plain use. The reporting form passes whatever name the user picks, and on Windows "Pack.BRPZ" and "pack.brpz" are the same kind of file to the user. On export, "Pack.BRPZ" produces uncompressed XML under a compressed-looking name. On import, the same file name with compressed content goes down the `ReadXml(fileName)` path. The XML reader then meets the GZip bytes and fails. The reverse case also breaks. A ".brpz" file that actually holds plain XML is fed to `GZipInputStream`, which rejects it because the header is not GZip. A package that someone renamed to ".xml" after compressing it cannot be imported either.

I treat the two directions differently, because they have different information available. On export there is no content yet. The name is the only signal of what the user wants, so the right fix is to compare the extension with `StringComparison.OrdinalIgnoreCase`. A name ending in ".brpz", ".BRPZ" or ".Brpz" then gives a compressed package. A name ending in ".xml", or any other extension, still gives plain XML exactly as today.

On import the file already exists, and its first bytes say what it is. Every GZip stream starts with the two bytes 0x1F 0x8B. A plain XML package starts with '<', with whitespace, or with a byte order mark (EF BB BF, FF FE or FE FF). 0x1F is a control character that XML does not allow. So a two-byte header check separates the two formats without ambiguity, and it is better than making the name check case-insensitive on import too. That alternative would fix "Pack.BRPZ" but still fail for renamed files and for ".brpz" files that hold plain XML.

I also consider a try-then-fallback approach on import: attempt GZip first and fall back to XML if that throws. I reject it. It hides real corruption behind a second, misleading error, and it reads the file twice in the bad case anyway. Peeking at two bytes is cheap, explicit and deterministic.

The header check opens the file with `File.OpenRead`, reads up to two bytes in a loop (a `Read` call may legally return fewer bytes than asked), compares the bytes with a small static array, and closes the file. If fewer than two bytes can be read, it answers false. The import then takes the plain path, and `ReadXml` reports the empty or truncated file the way it does today for a plain file. The only difference is that an empty ".brpz" file now fails inside the XML reader instead of inside the GZip reader. The method still throws in that case; only the exception's origin changes.

The file ends up being opened twice during import: once for the header and once for the real read. I accept that rather than threading a peeked stream through `GZipInputStream` and `ReadXml`. Packages are imported one at a time on user request, and keeping the two reads separate leaves the existing `using` block around the `GZipInputStream` and the `ReadXml(fileName)` overload exactly as they are.

To keep the extension in one place, I introduce a private constant for ".brpz" and a private helper that does the case-insensitive name test, and I use the helper in export. A second private helper does the header test, used in import. Both helpers are static because they touch no instance state, and both are private, so nothing outside the class gains a new name. The public signatures of `SaveAsReportPackage` and `ImportReportPackage` stay exactly as they are, so the call from the quality reference code, the reporting form and the import command compile unchanged.

There are two examples on export. With "C:\\Temp\\Pack.brpz", the present and new code both create a `GZipOutputStream` over `File.Create` and write compressed XML. With "C:\\Temp\\Pack.BRPZ", the present code calls `rpd.WriteXml(fileName)` and writes plain XML; the new code compresses it. That is the one export difference a caller can notice. The reference code in the quality module passes a temporary name that is probably lower-case or not ".brpz" at all, so it most likely sees no change, but that still has to be checked.

There are three examples on import. Take a compressed file named "Pack.BRPZ". The present code calls `rpd.ReadXml("Pack.BRPZ")` on GZip bytes and throws. The new code reads 1F 8B, wraps the file in `GZipInputStream` and loads the document. Take a file named "pack.brpz" that holds plain XML starting with '<' (0x3C). The present code fails inside the GZip reader, and the new code reads it as XML. For a correctly named compressed "pack.brpz", or a plain "pack.xml", both versions behave identically.

Two comments become false and must be mended. The header comment says compression happens when the name ends in ".brpz" and that import reads either format; it now needs to say the extension is matched in any letter case and that import tells the formats apart by the GZip header. The inline comment in export about case sensitivity has to say the opposite now. The "read data" comment in import gains a sentence explaining that the format comes from the content. The German comments below it and the naming and GUID steps are untouched.

Nothing about the stored format changes. Compressed packages are still the same GZip-over-XML produced by the same `GZipOutputStream`, and plain packages are the same `WriteXml` output. Files written before this change import exactly as before, and files written after it can be read by older builds as long as the name is lower-case.

A test should pin down five things. Exporting to an upper-case ".BRPZ" name yields a file whose first two bytes are 1F 8B. Exporting to ".xml" yields a file starting with '<' or a BOM. Importing a compressed file under a ".xml" or ".BRPZ" name succeeds. Importing plain XML under a ".brpz" name succeeds. Importing an empty file still throws rather than saving an empty plant.

@@ -2,9 +2,11 @@
  * Exports a plant document as a report package file and imports such a file as a new plant, each
  * after a permission check. Export copies the document and, if it has report pack data, loads
  * recorded values for the pack's date range and the change log from its first date on. The data
- * set is then written as XML, GZip-compressed when the file name ends in ".brpz". Import reads
- * either format, adds the pack period to the plant name, gives the plant a new GUID and saves the
- * document, recorded values and change log.
+ * set is then written as XML, GZip-compressed when the file name ends in ".brpz" in any letter
+ * case. Import reads either format and tells them apart by the GZip header at the start of the
+ * file rather than by its name, so renamed packages still import. It then adds the pack period to
+ * the plant name, gives the plant a new GUID and saves the document, recorded values and change
+ * log.
  */
 using System;
 using System.Data;
@@ -24,6 +26,16 @@
 	/// </summary>
 	public class ReportPackageSystem : SystemBase
 	{
+		/// <summary>
+		/// File name extension that asks for a compressed package on export.
+		/// </summary>
+		private const string CompressedExtension = ".brpz";
+
+		/// <summary>
+		/// The two bytes every GZip stream starts with. Plain XML never starts with 0x1F.
+		/// </summary>
+		private static readonly byte[] GZipHeader = { 0x1f, 0x8b };
+
 		public ReportPackageSystem() : base(Permissions.Current)
 		{
 		}
@@ -49,8 +61,8 @@
                 DataAccessLayer.LoadChangeLog(rpd, repPack.FirstDate, DateTime.MaxValue);
             }
 
-            // EndsWith is case-sensitive, so a name ending in ".BRPZ" is written as plain XML.
-            if (fileName.EndsWith(".brpz"))
+            // The extension is matched in any letter case, so ".BRPZ" is compressed as well.
+            if (IsCompressedName(fileName))
             {
                 using (Stream fileStream = new GZipOutputStream(File.Create(fileName)))
                 {
@@ -71,8 +83,9 @@
 
 			var rpd = new PlantDocument();
 
-			// read data
-			if (fileName.EndsWith(".brpz"))
+			// read data; the format is taken from the file's first bytes, not from its name,
+			// so a renamed or upper-case package is still read correctly.
+			if (HasGZipHeader(fileName))
 			{
 				using (Stream fileStream = new GZipInputStream(File.OpenRead(fileName)))
 				{
@@ -91,6 +104,49 @@
 			DataAccessLayer.SaveDocument(rpd);
 			DataAccessLayer.SaveRecordedValues(rpd);
 			DataAccessLayer.SaveChangeLog(rpd);
+		}
+
+		/// <summary>
+		/// Tells whether an export file name asks for a compressed package. The extension is
+		/// compared without regard to letter case.
+		/// </summary>
+		private static bool IsCompressedName(string fileName)
+		{
+			return fileName.EndsWith(CompressedExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether a package file is GZip-compressed by looking at its first bytes. A file
+		/// too short to hold the header is treated as plain XML, so the XML reader reports it.
+		/// </summary>
+		private static bool HasGZipHeader(string fileName)
+		{
+			using (FileStream stream = File.OpenRead(fileName))
+			{
+				byte[] header = new byte[GZipHeader.Length];
+				int read = 0;
+
+				// Read may return fewer bytes than asked for, so keep reading until the
+				// header is full or the file ends.
+				while (read < header.Length)
+				{
+					int count = stream.Read(header, read, header.Length - read);
+					if (count <= 0)
+						break;
+					read += count;
+				}
+
+				if (read < header.Length)
+					return false;
+
+				for (int i = 0; i < header.Length; i++)
+				{
+					if (header[i] != GZipHeader[i])
+						return false;
+				}
+
+				return true;
+			}
 		}
 
 		private void ApplyPlantGuid(PlantDocument doc, Guid guid)
